The edge connection page for a shell element labels every edge with its connection type, but nowhere says how many edges carry each type. Someone checking or preparing the element has to count labels around the outline, which is slow and error-prone when there are many edges. The page title should also state the number of edges per connection type, after the element name.

Today AddShell sets the subsection title to element.Element.Name and nothing more. The edges are only touched later, in a loop that calls GetEdge with a rising index, stops at the first null or after 1000 edges, and hands each edge straight to AddLineIndex. Nothing remembers the edges once they are labelled, so the page has the connection type at each edge but no overview. Any total has to be made by eye, although the code already visits every edge it would need to count.

The title is written before the canvas is opened, so the edges have to be known earlier than they are now. I move the fetching into GetEdges, which returns a list, and let both the title and the labelling loop work from that list. Counting in a second GetEdge loop of its own would be less code to move, but then two stop conditions would have to agree. With one list, the counts always cover exactly the edges that get a label, including when the limit of 1000 cuts in. The black and red alternation still depends on the index alone, and AddLineIndex gets the same edges, indices and colours in the same order.

I put the counts in the title and not in a text of their own because the page height is fixed at ten times the box height plus 110, and a further block would take room from that margin. A title with many different types can still become long and probably wraps; how that looks on the narrowest page has to be checked on a printed sample. I group by the connection type's name, since that is what the reader sees at the edges. Two types that share a name therefore fall into one count, which matches what can be told apart on the page. GroupBy keeps the order of first appearance, so the summary follows the edge indices and is stable between prints.

Take an element named W1 whose four edges are Hinged, Hinged, Fixed and Hinged. The present lines give the title "W1". The new lines give "W1 (3x Hinged, 1x Fixed)". If GetEdge returns null for index 0, the summary is an empty string and the title stays "W1", without an empty pair of brackets.

PrintShells calls AddShell with an element and a colour, and that signature does not change, so those calls compile as they are and simply get the longer title. The header comment says the subsection is titled with the element name only, so it has to mention the counts as well. A test should pin down the mixed case above with its order, an element with a single type, and one without edges. It should also check that the counts add up to the number of labelled edges.

@@ -1,11 +1,14 @@
 /*
  * Draws one shell element on a page of its own, with each edge labelled by its index and its edge
  * connection type name. AddShell sizes the page from the geometry's bounding box, adds an
- * unnumbered subsection titled with the element name, opens a canvas, draws the outline, and then
+ * unnumbered subsection titled with the element name and the number of edges per edge connection
+ * type, opens a canvas, draws the outline, and then
  * calls AddLineIndex for each edge before building the canvas. AddLineIndex draws through
  * ContinueCanvas, so it only works while that canvas is open and not yet built.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Common.ExtensionMethods.Geometry;
 using Domain.UnitOfWork;
 using Common.FileManagement;
@@ -48,7 +51,9 @@
             pdfBuilder.Add.Page().OtherPageSize()
                 .Width(Max(boundingBox.Size.X * 10 + 80, MinimumPageWidth))
                 .Height(boundingBox.Size.Y * 10 + 110);
-            pdfBuilder.Add.Section(SectionType.Sub2Section).Text(element.Element.Name)
+            var edges = GetEdges(element);
+            pdfBuilder.Add.Section(SectionType.Sub2Section)
+                .Text($"{element.Element.Name}{GetEdgeConnectionSummary(edges)}")
                 .RemoveSectionNumberAndBookmark(true).AddToDocumentHere();
 
             var maximumLineLoadSize = Max(pdfBuilder.Settings.Sizes.GetMaximumLineLoadSize(),
@@ -56,18 +61,39 @@
             var canvas = pdfBuilder.Add.Canvas().HereAt(maximumLineLoadSize).LeftTop();
 
             PdfCanvasGeometry.Geometry(canvas.AddShape(), element.Mark.Geometry.DeepCopy(), elementColor, null);
-            // Edges are fetched by index until GetEdge returns null, and at most 1000 are
-            // labelled. Even indices are drawn black and odd indices red, so neighbouring edges
-            // differ.
-            for (var edgeCount = 0; edgeCount < 1000; edgeCount++)
+            // Even indices are drawn black and odd indices red, so neighbouring edges differ.
+            for (var edgeIndex = 0; edgeIndex < edges.Count; edgeIndex++)
             {
-                var edge = element.Mark.Geometry.GetEdge(edgeCount);
+                var color = edgeIndex % 2 == 0 ? FluentPDF.Enum.Color.Black : FluentPDF.Enum.Color.Red;
+                AddLineIndex(edges[edgeIndex], edgeIndex, color);
+            }
+            canvas.Build();
+        }
+
+        private static List<IEdge> GetEdges(IElementDefinition<ICoverMark> element)
+        {
+            // Edges are fetched by index until GetEdge returns null, and at most 1000 are returned.
+            var edges = new List<IEdge>();
+            while (edges.Count < 1000)
+            {
+                var edge = element.Mark.Geometry.GetEdge(edges.Count);
                 if (edge == null)
                     break;
-                var color = edgeCount % 2 == 0 ? FluentPDF.Enum.Color.Black : FluentPDF.Enum.Color.Red;
-                AddLineIndex(edge, edgeCount, color);
+                edges.Add(edge);
             }
-            canvas.Build();
+            return edges;
+        }
+
+        private string GetEdgeConnectionSummary(List<IEdge> edges)
+        {
+            if (edges.Count == 0)
+                return string.Empty;
+            // Types are listed in the order in which they first occur along the edges.
+            // Example: " (3x Hinged, 1x Fixed)".
+            var counts = edges
+                .GroupBy(edge => unitOfWork.EdgeConnectionRepository.Get(edge.EdgeConnectionType).Name)
+                .Select(sameType => $"{sameType.Count()}x {sameType.Key}");
+            return " (" + string.Join(", ", counts) + ")";
         }
 
         private void AddLineIndex(IEdge edge, int lineIndex, Color color)
